A reward save cannot be handled on its own. The only way to find out whether one exists for a game type is to load and deserialize the whole thing, and the only way to remove one is to delete the type's normal save and temp score along with it. If a type has a reward save but no normal save, deleting does nothing and the reward save stays behind. Callers should be able to check for a type's reward save cheaply and discard just that save. Existing loading and deleting must behave as they do today.

The reward slots have a narrower interface than they need. LoadRewardGame picks one of three branches by type, checks the matching REWARD_ key, reads the string and deserializes it. DeleteSavedGame removes the reward key as the last of three removals for a type. Between them, these two methods give a caller a full load or a full wipe, with nothing smaller in between.

The gap in deletion is the more serious one. DeleteSavedGame first asks whether the main key exists, and its own comment says that when only a reward save exists for the type, nothing is removed. So a reward save without a normal save beside it cannot be cleared through that method. When both are present, clearing the reward save costs the player the normal save and the temp score too.

Take a HARD type where only REWARD_HARD_SAVE_GAME_KEY is stored. Today DeleteSavedGame(EndlessType.HARD) finds no HARD_SAVE_GAME_KEY, skips all three Remove calls, and a following LoadRewardGame(EndlessType.HARD) still returns the old data. With a separate DeleteRewardGame, the call for HARD removes that one key, HasRewardGame(EndlessType.HARD) then gives false, and LoadRewardGame(EndlessType.HARD) gives null.

Now take NORMAL with TEMP_SCORE_KEY, SAVE_GAME_KEY and REWARD_SAVE_GAME_KEY all stored. Today the only removal on offer takes all three. DeleteRewardGame(EndlessType.NORMAL) takes only REWARD_SAVE_GAME_KEY, so the other two entries stay where they are and the interrupted game can still be resumed. DeleteSavedGame(EndlessType.NORMAL) goes on clearing all three, because that is what its callers ask for when they drop a game entirely.

The obvious alternative is to loosen the gate in DeleteSavedGame so that it also removes a lone reward save. I decide against that. It would change the result of a call that existing code makes, and some flow may rely on a reward save surviving it; that would have to be checked across the program first. It also would not help a caller who wants to keep the normal save. A separate method covers both situations and leaves the gate exactly as documented, with the comment now pointing to the way to clear a lone reward save.

Another option is a boolean parameter on DeleteSavedGame saying what to delete. The name would then promise one thing and the flag another, and the gate on the main key would need an exception for one value of the flag. LoadRewardGame already has its own name next to the normal load, so a reward-specific delete and a reward-specific check follow the split the class already makes. They read clearly at the call site as well.

For the check, a caller can compare the result of LoadRewardGame with null today. That works, but it builds the game state and the complete piece list just to answer yes or no. HasRewardGame asks the store for the key and stops there. It reports presence only: a stored string that does not deserialize properly still counts as present, and that matches the condition under which LoadRewardGame goes on to read.

Three methods now need to know which reward key belongs to which type, and repeating the branch chain in each invites a mismatch. I put the mapping in one private method, GetRewardSaveKey, which returns null for a type other than NORMAL, HARD or SPEED. LoadRewardGame then shrinks to a single check and a single read. DeleteSavedGame hands the reward part to DeleteRewardGame in each branch, so the reward key is removed by one piece of code whichever way the caller arrives.

The null return matters at the edges. For a type without a slot, LoadRewardGame matches no branch today and returns null; under the new lines HasRewardGame sees a null key, returns false without touching the store, and the load still returns null. DeleteRewardGame does nothing for such a type. No null key ever reaches the database service, whose reaction to one I would otherwise have to find out.

Removing an absent reward key is nothing new either. DeleteSavedGame already calls Remove on the reward key after checking only the main key, so it does so whether or not a reward save exists. DeleteRewardGame keeps that unconditional Remove, which makes calling it twice as harmless as the present code is. The order within DeleteSavedGame also holds: temp score, then the save, then the reward save.

Nothing about the stored data moves. The keys are the same constants, the read keeps its string.Empty fallback and the same Json.Deserialize call, so saves already on a device load as before. GameServices creates the manager with an argument-free constructor, and that stays valid because the new methods need no state. The header comment gains a sentence, since it describes deletion only as clearing everything together, and the comment on LoadRewardGame now says that loading leaves the save in place.

Tests should pin down the separation for each of the three types: after DeleteRewardGame the reward key is gone while the save key and temp score key remain. A second group covers a lone reward save, where DeleteSavedGame leaves it and DeleteRewardGame clears it. A third checks that HasRewardGame agrees with LoadRewardGame before and after deletion, and that a normal save alone does not make it true. Crossing types is worth a case too, so that deleting the SPEED reward save leaves the HARD one intact. All of this goes through GameServices.GetDB(), so the tests probably need a store set up behind it.

@@ -3,7 +3,8 @@
  * types has its own slot, plus a second set of slots for reward saves. The save methods pick the
  * key from the game state's type, report a high score first for NORMAL games, and log the JSON
  * they write. The load methods return null when the slot is empty, and deleting a type clears its
- * temp score, its save and its reward save together.
+ * temp score, its save and its reward save together. A reward save can also be checked for and
+ * deleted on its own, which leaves the temp score and the normal save of that type alone.
  */
 using BrataRen.Framework.Services;
 using System;
@@ -131,26 +132,15 @@
     }
 
     /// <summary>
-    /// Reads only the reward slots that SaveRewardGame writes.
+    /// Reads only the reward slots that SaveRewardGame writes. Loading leaves the reward save in
+    /// place; DeleteRewardGame discards it.
     /// </summary>
     public GameSaveData LoadRewardGame(EndlessType type) {
         GameSaveData gameData = null;
 
-        if(type.Equals(EndlessType.NORMAL)) {
-            if(GameServices.GetDB().HasKey(GameConfig.REWARD_SAVE_GAME_KEY)) {
-                var savedData = GameServices.GetDB().GetString(GameConfig.REWARD_SAVE_GAME_KEY, string.Empty);
-                gameData = Json.Deserialize<GameSaveData>(savedData);
-            }
-        } else if(type.Equals(EndlessType.HARD)) {
-            if(GameServices.GetDB().HasKey(GameConfig.REWARD_HARD_SAVE_GAME_KEY)) {
-                var savedData = GameServices.GetDB().GetString(GameConfig.REWARD_HARD_SAVE_GAME_KEY, string.Empty);
-                gameData = Json.Deserialize<GameSaveData>(savedData);
-            }
-        } else if(type.Equals(EndlessType.SPEED)) {
-            if(GameServices.GetDB().HasKey(GameConfig.REWARD_SPEED_SAVE_GAME_KEY)) {
-                var savedData = GameServices.GetDB().GetString(GameConfig.REWARD_SPEED_SAVE_GAME_KEY, string.Empty);
-                gameData = Json.Deserialize<GameSaveData>(savedData);
-            }
+        if(HasRewardGame(type)) {
+            var savedData = GameServices.GetDB().GetString(GetRewardSaveKey(type), string.Empty);
+            gameData = Json.Deserialize<GameSaveData>(savedData);
         }
 
         return gameData;
@@ -158,28 +148,64 @@
 
     /// <summary>
     /// The main save key gates the whole removal: when only a reward save exists for that type,
-    /// nothing is removed.
+    /// nothing is removed. DeleteRewardGame clears a reward save that has no normal save beside
+    /// it.
     /// </summary>
     public void DeleteSavedGame(EndlessType type) {
         if(type.Equals(EndlessType.NORMAL)) {
             if(GameServices.GetDB().HasKey(GameConfig.SAVE_GAME_KEY)) {
                 GameServices.GetDB().Remove(GameConfig.TEMP_SCORE_KEY);
                 GameServices.GetDB().Remove(GameConfig.SAVE_GAME_KEY);
-                GameServices.GetDB().Remove(GameConfig.REWARD_SAVE_GAME_KEY);
+                DeleteRewardGame(type);
             }
         } else if(type.Equals(EndlessType.HARD)) {
             if(GameServices.GetDB().HasKey(GameConfig.HARD_SAVE_GAME_KEY)) {
                 GameServices.GetDB().Remove(GameConfig.HARD_TEMP_SCORE_KEY);
                 GameServices.GetDB().Remove(GameConfig.HARD_SAVE_GAME_KEY);
-                GameServices.GetDB().Remove(GameConfig.REWARD_HARD_SAVE_GAME_KEY);
+                DeleteRewardGame(type);
             }
         } else if(type.Equals(EndlessType.SPEED)) {
             if(GameServices.GetDB().HasKey(GameConfig.SPEED_SAVE_GAME_KEY)) {
                 GameServices.GetDB().Remove(GameConfig.SPEED_TEMP_SCORE_KEY);
                 GameServices.GetDB().Remove(GameConfig.SPEED_SAVE_GAME_KEY);
-                GameServices.GetDB().Remove(GameConfig.REWARD_SPEED_SAVE_GAME_KEY);
-            }
-        }
+                DeleteRewardGame(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reward save is stored for the type, without deserializing it. False for a
+    /// type that has no reward slot.
+    /// </summary>
+    public bool HasRewardGame(EndlessType type) {
+        var key = GetRewardSaveKey(type);
+        return key != null && GameServices.GetDB().HasKey(key);
+    }
+
+    /// <summary>
+    /// Removes only the reward save of the type, whether or not a normal save exists. The temp
+    /// score and the normal save stay.
+    /// </summary>
+    public void DeleteRewardGame(EndlessType type) {
+        var key = GetRewardSaveKey(type);
+        if(key != null) {
+            GameServices.GetDB().Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// The key of the reward slot that belongs to the type, or null when the type has none.
+    /// </summary>
+    private string GetRewardSaveKey(EndlessType type) {
+        if(type.Equals(EndlessType.NORMAL)) {
+            return GameConfig.REWARD_SAVE_GAME_KEY;
+        } else if(type.Equals(EndlessType.HARD)) {
+            return GameConfig.REWARD_HARD_SAVE_GAME_KEY;
+        } else if(type.Equals(EndlessType.SPEED)) {
+            return GameConfig.REWARD_SPEED_SAVE_GAME_KEY;
+        }
+
+        return null;
     }
 
     #region IProvider
